Other code can only learn that the application is shutting down by checking GameQuit at the right moment. Let code that has cleanup to do at shutdown be told once when quitting begins, while existing checks of the flag keep working as they do now.

GameQuit is a plain static bool: Start sets it to false and OnApplicationQuit sets it to true. That suits code already running during teardown, such as the level editor, which tests the flag. It does nothing for code that wants to act at the moment of quitting, because a change to a field notifies nobody. Such code has to poll the flag or implement its own Unity quit callback, and a class that is not a MonoBehaviour does not receive OnApplicationQuit.

I want a static event next to the flag, raised from the same callback that sets it. Turning GameQuit into a property with a notifying setter is the other obvious route, but the field is public and writable, so any assignment would then look like a shutdown. Keeping the field as it is leaves its readers untouched. System.Action fits because there is nothing to pass, and writing it fully qualified avoids a new using directive.

Order and repetition both matter. The flag has to be true before subscribers run, so a handler that checks GameQuit sees the shutdown. Unity also sends OnApplicationQuit to each active instance of the component, so the method should return early when the flag is already set. With two instances and one subscriber, GameQuit goes from false to true today and the second call merely sets true again, with no one told. With the event, the first call sets the flag and invokes the handler, and the second returns at once, so the handler runs one time. With no subscribers the event is null, so it needs a check, and the outcome is just the flag being true, as now.

Being static, the event keeps its subscribers across scene loads, so its comment should tell scene objects to unsubscribe when destroyed. Anyone subscribing after the quit has begun gets no call and must read the flag. A test should pin down the single call with two instances, GameQuit being true inside the handler, and a quiet quit without subscribers.

@@ -12,6 +12,12 @@
 {
 	//Assume every component is unique within the scene
 	public static bool GameQuit;
+
+	/// <summary>
+	/// Raised once when the application starts to quit, after GameQuit has become true. The event is
+	/// static and outlives scene loads, so scene objects have to unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action OnGameQuit;
 	
 	/// <summary>
 	/// Start runs once this component is active in a scene, so GameQuit stays false from then until
@@ -24,7 +30,15 @@
 	
 	void OnApplicationQuit()
     {
+        // Unity calls this on every active instance, but subscribers should hear of the quit only once
+        if (GameQuit)
+            return;
+
+        // Set the flag first, so that subscribers checking it already see the shutdown
         GameQuit = true;
+
+        if (OnGameQuit != null)
+            OnGameQuit();
     }
 
 	/// <summary>
